Sort-and-filter settings can only be kept for one category at a time. When the browser shows two or more categories, asking to restore a named configuration silently does nothing, and there is no way to save one for that mix in the first place. We want named settings to be saved, loaded, restored, renamed and deleted for a set of categories, whatever order they come in and however many there are. Settings already stored for a single category must keep working untouched. An empty set still restores nothing, and saving for one is an error.

The gap sits in SetSortAndFilter_scrap. It already accepts a HashSet of category names, so the signature promises support for several categories, but the body acts only when categoryNames.Count == 1. Any other count falls through without a restore, a log entry or any other sign to the caller. Someone working with ducts and pipes together picks a configuration and sees nothing happen.

Loosening that condition alone is not enough. The storage path is built from one category string, and Serialize takes that string too, so there is no agreed place where settings for a mix could have been written. Restore can only find something if save, load, rename and delete all agree on where a mix lives. The real need is one rule that turns a set of categories into a folder name, used by every operation.

I consider two other readings of a restore for several categories. One is to load each category's own configuration and merge them, but two stored sorts have no obvious combined order, and two row filters could contradict each other. The other is to apply the first category's settings, but a HashSet has no order worth relying on, so the outcome would be arbitrary. Treating the mix as its own subject, with its own saved settings, avoids both problems and gives back exactly what the user saved.

So the folder name for several categories is the sorted names joined with a separator. Sorting matters because two sets with equal contents can enumerate differently, depending on how they were filled. I sort with StringComparer.Ordinal rather than the default comparer, because a culture-dependent order could give another folder on a machine with other regional settings, and saved settings would then appear to vanish.

For a set of one, the name has to be the category itself with nothing added, because files are already stored under it. That case returns early, before joining or any length check. With {"Ducts"} the present lines take "Ducts" through FirstOrDefault and pass it to the string version of SetSortAndFilter; the new lines pass the same "Ducts" to the same method. Existing files are found where they are, and a setting saved through the set form can be read through the string form and the other way round.

With {"Pipes", "Ducts"} the present lines see a count of 2, fail the comparison and leave the browser alone. The new lines accept any count above zero, produce "Ducts; Pipes" and hand that on as the category. {"Ducts", "Pipes"} gives the same text. If nothing has been saved under that name, loading should come back with null and the browser stays as it was, which is the same safe result as for a single category without a saved file.

The separator is a semicolon and a space. It has to be legal in a Windows folder name and unlikely inside a category name, since a name containing it could make two different sets look alike. A plus sign or a comma reads just as well but is more plausible in a name. The semicolon is probably among the characters the platform refuses in names anyway, so I take it.

Length is the edge case that would otherwise surface as a failed save. Joined names grow with every category, and Windows paths have a limit that a selection of a dozen categories could reach once the application data folder is in front. I cap the joined form at 100 characters. Past that, the folder is named after the first sorted category, the number of remaining ones and a hash of the full joined text. Twelve names of ten letters join to 142 characters, so that set becomes the first name followed by "; 11 more " and sixteen hex digits.

The hash has to be the same in every session, which rules out string.GetHashCode: its value is not promised to hold between runtimes or between 32-bit and 64-bit processes. A small 64-bit FNV-1a loop gives a fixed value, needs no further import and is ample for telling folder names apart. It runs in an unchecked expression, so a project setting for overflow checks cannot turn it into an exception.

The empty set needs a decision, because an empty category segment would place a file directly in the application subfolder, outside any category. I let the naming rule throw an ArgumentException. The new save form has no handler, in keeping with the existing one, so its caller learns about the mistake. The load, rename and delete forms log it as those operations do with other errors. Restore checks for a count above zero first, so an empty set still changes nothing and writes no log entry.

The new forms are overloads beside the string ones, not replacements. The controller type is exposed as a property on the IBidBrowserSortFilter3 interface, so the string signatures have to stay available to whoever reaches it that way. A HashSet and a string cannot be confused by overload resolution, except for a bare null literal, which no sensible caller passes as a category. Each overload only works out the folder name and delegates, so the stored XML and the handling of file extensions stay in one place.

SetSortAndFilter_scrap keeps its odd name, because renaming it could break callers for no gain here. Its comment has to change, since it states that two or more categories leave the browser unchanged. The description at the top of the file also says settings live at subfolder, category and configuration name, which needs a word about sets. One side effect is worth knowing: a restore for a mix with nothing saved may now write a load failure to the debug log, where today it writes nothing. Screens that save for a mix will probably need to call the set form themselves.

Tests should pin the single-category case first: saving through the string form and restoring through a set of one must give the same settings. Next comes a round trip for two categories, saved with one insertion order and restored with the other. A set long enough to pass the cap should also round trip, and two long sets that share a first name and a count but differ elsewhere must not overwrite each other. Finally, an empty set should throw on save and leave the browser untouched on restore, and renaming or deleting a mix's configuration should leave a single category's configuration of the same name in place.

@@ -2,8 +2,9 @@
  * Turns a selected tree node into a row filter for the browser grid, and stores, restores, renames
  * and deletes named sort-and-filter settings as XML under a per-application subfolder. A node's
  * filter is built from the tags on its path up to, but not including, the root, so selecting the
- * root clears the filter. Stored settings live at subfolder, category and configuration name, and
- * restoring copies them onto the browser before it re-reads and reapplies its UI state. Load,
+ * root clears the filter. Stored settings live at subfolder, category and configuration name; a set
+ * of several categories has settings of its own, kept in one folder named after the whole set.
+ * Restoring copies them onto the browser before it re-reads and reapplies its UI state. Load,
  * restore, rename and delete failures are logged through DebugUtils, while saving has no handler.
  */
 using System;
@@ -43,6 +44,14 @@
         /// First segment of every configuration path; the constructor replaces it.
         /// </summary>
         private string _appSubFolder = "SFS";
+        /// <summary>
+        /// Stands between the category names in the folder name of a set of categories.
+        /// </summary>
+        private const string CategorySeparator = "; ";
+        /// <summary>
+        /// Longest joined folder name; a longer one is shortened so that the path stays usable.
+        /// </summary>
+        private const int MaxCategoryKeyLength = 100;
         public SortFilterControllerOpenings(string appSubFolder)
         {
             _appSubFolder = appSubFolder;
@@ -99,6 +108,40 @@
         }
 
         /// <summary>
+        /// Gives the folder name for a set of categories. A single category gives its own name, so
+        /// it shares its settings with the string overloads. Several names are sorted and joined,
+        /// so their order does not matter: Pipes and Ducts give "Ducts; Pipes". A joined name over
+        /// the limit becomes the first name, the count of the others and a hash of the joined name.
+        /// An empty set throws.
+        /// </summary>
+        private static string GetCategoryKey(HashSet<string> categoryNames)
+        {
+            if (categoryNames.Count == 0)
+            {
+                throw new ArgumentException("At least one category is required.", "categoryNames");
+            }
+
+            if (categoryNames.Count == 1)
+            {
+                return categoryNames.First();
+            }
+
+            List<string> sortedNames = categoryNames.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            string categoryKey = string.Join(CategorySeparator, sortedNames);
+
+            if (categoryKey.Length <= MaxCategoryKeyLength)
+            {
+                return categoryKey;
+            }
+
+            return string.Format("{0}{1}{2} more {3}",
+                sortedNames[0],
+                CategorySeparator,
+                sortedNames.Count - 1,
+                GetStableHash(categoryKey));
+        }
+
+        /// <summary>
         /// Writes the browser's sort, row filter and grid filter to the XML file at subfolder,
         /// category and name; exceptions reach the caller.
         /// </summary>
@@ -115,6 +158,16 @@
             ApplicationData.SerializeXml(sortAndFilter, configurationPath);
         }
         /// <summary>
+        /// Saves the browser's settings for a set of categories; the order of the names does not
+        /// matter. An empty set throws, and like all exceptions here that reaches the caller.
+        /// </summary>
+        public void Serialize(HashSet<string> categoryNames, string serializationName, BidBrowserModify2 bidBrowser)
+        {
+            string categoryName = GetCategoryKey(categoryNames);
+
+            Serialize(categoryName, serializationName, bidBrowser);
+        }
+        /// <summary>
         /// Returns null after logging when reading fails, and the as cast also yields null when the
         /// file holds another type.
         /// </summary>
@@ -135,18 +188,38 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Restores only when exactly one category is given; an empty set, or two or more
-        /// categories, leave the browser unchanged.
+        /// <summary>
+        /// Reads the settings saved for a set of categories. Returns null after logging when the
+        /// set is empty or reading fails.
+        /// </summary>
+        public SortFilterSerialization2 Deserialize(HashSet<string> categoryNames, string serializationName)
+        {
+            try
+            {
+                string categoryName = GetCategoryKey(categoryNames);
+
+                return Deserialize(categoryName, serializationName);
+            }
+            catch (Exception exc)
+            {
+                DebugUtils.WriteLine(" Deserialize(HashSet<string> categoryNames, string serializationName)  ", exc);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the settings saved for exactly this set of categories. Several categories have
+        /// settings of their own; those of the single categories are not merged. An empty set, or
+        /// one for which nothing can be loaded, leaves the browser unchanged.
         /// </summary>
         public void SetSortAndFilter_scrap(ref BidBrowserModify2 bidBrowser, HashSet<string> categoryNames, string serializationName)
         {
             try
             {
-                if (categoryNames.Count == 1)
+                if (categoryNames.Count > 0)
                 {
-                    string categoryName = categoryNames.FirstOrDefault();
+                    string categoryName = GetCategoryKey(categoryNames);
 
                     SetSortAndFilter(ref bidBrowser, categoryName, serializationName);
                 }
@@ -214,6 +287,23 @@
             }
         }
         /// <summary>
+        /// Renames a configuration saved for a set of categories; those of the single categories
+        /// are not touched. Errors, an empty set among them, are logged, not thrown.
+        /// </summary>
+        public void Rename(HashSet<string> categoryNames, string oldConfigName, string configurationName)
+        {
+            try
+            {
+                string categoryName = GetCategoryKey(categoryNames);
+
+                Rename(categoryName, oldConfigName, configurationName);
+            }
+            catch (Exception exc)
+            {
+                DebugUtils.WriteLine(" Rename(HashSet<string> categoryNames, string oldConfigName, string configurationName)  ", exc);
+            }
+        }
+        /// <summary>
         /// Builds the same .xml path as Rename and hands it to ApplicationData with true; errors
         /// are logged.
         /// </summary>
@@ -230,6 +320,39 @@
                 DebugUtils.WriteLine(" aaaa  ", exc);
             }
         }
+        /// <summary>
+        /// Deletes a configuration saved for a set of categories; those of the single categories
+        /// are not touched. Errors, an empty set among them, are logged, not thrown.
+        /// </summary>
+        public void Delete(HashSet<string> categoryNames, string configurationName)
+        {
+            try
+            {
+                string categoryName = GetCategoryKey(categoryNames);
+
+                Delete(categoryName, configurationName);
+            }
+            catch (Exception exc)
+            {
+                DebugUtils.WriteLine(" Delete(HashSet<string> categoryNames, string configurationName)  ", exc);
+            }
+        }
+
+        /// <summary>
+        /// 64-bit FNV-1a over the characters, as 16 hex digits. Folder names on disk depend on it,
+        /// so it must give the same value in every session, which string.GetHashCode does not.
+        /// </summary>
+        private static string GetStableHash(string text)
+        {
+            ulong hash = 14695981039346656037UL;
+
+            foreach (char symbol in text)
+            {
+                hash = unchecked((hash ^ symbol) * 1099511628211UL);
+            }
+
+            return hash.ToString("x16");
+        }
 
     }
 }
